A view's clip area is fixed when its drawing state is built, and afterwards it can only be shifted along with the view. Code that wants to redraw just part of a view, such as a damaged strip, has to build a second state for it. Let callers cut the clip area of an existing state down to a region, learn whether anything is left to draw, tell whether the clip is currently reduced, and get the whole clip area back afterwards, even if the view was shifted meanwhile. Views that never use this must behave as today.

The state takes its clip area once, in the constructor, through SetClipBounds, and that setter is private. The only other thing that changes it is Translate2, which adds dx and dy to X and Y and stores the rectangle back. Its width and height therefore stay what the constructor was given for as long as the state lives, and the header comment says as much: outside code can only move the two rectangles.

That is a gap for partial redraws. The curved MPR renderer already tests the clip bounds for a width or height of zero or less, so the size of the clip clearly matters to drawing code. The printing path builds its state with one rectangle passed as both bounds and clip, which is the ordinary case. Somebody who wants the same view limited to a strip has to construct another state with a smaller clip, and then carry over by hand whatever was set on the first one after construction.

The simplest answer would be to open up SetClipBounds, but I don't want that. A caller could then make the clip larger than the area the view was given, or move it away from the bounds, and the comment on Translate2 promises that the rectangles and the transform stay aligned. What is needed is narrower: the clip may shrink inside what it already covers, and it may return to the whole. An operation that intersects can never widen the area, so no extra validation is needed.

Returning to the whole means remembering it. I could ask the caller to read GetClipBounds first and hand the value back later, but that breaks when Translate2 runs in between, because the saved rectangle would still name the old position. So the state keeps a second rectangle, fullClipBounds, set in the constructor from the same argument and shifted by Translate2 with the same offset. It gets a private setter and a getter, like its neighbours, and Translate2 keeps its pattern of copying, shifting and storing back.

Take a clip of (10,20,100,50) and a region of (40,30,200,10). Today there is no way to combine them on the state, and GetClipBounds keeps answering (10,20,100,50). With NarrowClip the clip in use becomes (40,30,70,10), because the right edge is the smaller of 110 and 240, and the call returns true. GetFullClipBounds still answers (10,20,100,50).

If that view is then shifted by 5 and -3, the clip in use becomes (45,27,70,10) and the whole one (15,17,100,50). ResetClip then gives (15,17,100,50), exactly what Translate2 alone would have produced from the starting clip. If the whole area were left out of the shift, the reset would bring back (10,20,100,50) while the bounds and transform had moved on. This is the one place where the feature could quietly go wrong, so it deserves its own comment.

The empty cases need care, because Rectangle.Intersect has two forms of nothing. A region of (200,20,10,10) does not meet the clip at all and yields (0,0,0,0). A region of (110,20,10,10) only touches the right edge and yields (110,20,0,10), which has no width but is not equal to Rectangle.Empty. Comparing with Rectangle.Empty would miss the second, so the return value checks that both width and height are above zero. That also agrees with the renderer's own test, so a caller who ignores the result and draws anyway still meets a clip that the test treats as empty.

Once the clip has become empty, shifting it leaves its size at zero, and a further NarrowClip cannot bring any area back. A region with a negative width behaves as one that does not meet the clip, since its right edge lies left of its own X. Repeated calls keep cutting from what is in use, not from the whole; that suits nested drawing code, where an inner step should not escape the limit set by an outer one. The price is that ResetClip drops every level at once. A stack of clips would handle that, but it is more machinery than a single partial redraw needs.

GetIsClipNarrowed lets code that keeps a finished picture find out that this one covers only part of the view. I compare sizes there and not whole rectangles. The narrowed clip always lies inside the full one, so an equal nonempty size means an equal rectangle, and a clip that had zero width and height from the start does not count as narrowed merely because an empty intersection lands at the origin. Narrowing to a region that covers the whole clip likewise reports false, which is right, because nothing was left out.

Regions are given in the same coordinates as the bounds and clip bounds, the ones Translate2 shifts. I considered taking them relative to the view's own corner, but the result would then be hard to compare with what GetClipBounds returns, so the method comment states the choice. The field clipMatrix is separate, and I leave it alone; whether every drawing path honours the clip bounds themselves still has to be checked before partial redraws are relied on there.

Existing callers see no difference. Without a call to NarrowClip both rectangles start equal and move together, so GetClipBounds gives the same answers as before, and the constructors keep their signatures. The one that takes only a render item list leaves both clip areas at their default empty value, so narrowing such a state always returns false; I say so in its comment. The header comment also has to mention the new way to change the clip, since moving is no longer the only one.

A test should pin down the overlapping example with its exact rectangle, the disjoint and the merely touching region both returning false, and two successive narrowings giving the intersection of both regions. Most of all it should narrow, shift and reset, and expect the shifted whole clip, and it should check that the bounds keep their size throughout. A last case would shift a state that was never narrowed and expect GetIsClipNarrowed to stay false.

@@ -3,8 +3,10 @@
  * colors and display flags. The full constructor fills everything, mostly through the setter
  * methods, and fixes defaults of locked, overlay on and editable, and a pixel format taken from
  * the display. Later code reads the values through getters. Bounds and clip bounds have private
- * setters, so outside code can move them only through Translate2. The second constructor sets only
- * the render item list and leaves every other field at its default, including a null transform.
+ * setters, so outside code can move them only through Translate2. The clip area can also be cut
+ * down for a partial redraw with NarrowClip and put back with ResetClip; the bounds keep their
+ * size. The second constructor sets only the render item list and leaves every other field at its
+ * default, including a null transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,11 @@
     private SharpDX.Matrix? clipMatrix;
     private Rectangle bounds;
     private Rectangle clipBounds;
+    /// <summary>
+    /// The clip area as the constructor received it. Translate2 moves it along but NarrowClip leaves
+    /// it alone, so ResetClip has something to return to.
+    /// </summary>
+    private Rectangle fullClipBounds;
     private readonly Color backColor;
     private readonly int borderWidth;
     private readonly DicomViewer viewer;
@@ -42,6 +49,8 @@
         this.transform = transform;
         SetBounds(bounds);
         SetClipBounds(clipBounds);
+        // Both clip areas start equal; only NarrowClip makes them differ.
+        SetFullClipBounds(clipBounds);
         this.backColor = backColor;
         this.borderWidth = borderWidth;
         this.viewer = viewer;
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Leaves the transform, viewer and all other fields at their defaults, so GetTransform returns
-    /// null and Translate2 would fail on a state built this way.
+    /// null and Translate2 would fail on a state built this way. The clip area is empty as well, so
+    /// NarrowClip always finds nothing to draw.
     /// </summary>
     internal ViewState(RenderItemList renderItems)
     {
@@ -172,6 +182,50 @@
         clipBounds = value;
     }
 
+    /// <summary>
+    /// The whole clip area, whatever NarrowClip has cut away from the one in use.
+    /// </summary>
+    public Rectangle GetFullClipBounds()
+    {
+        return fullClipBounds;
+    }
+
+    private void SetFullClipBounds(Rectangle value)
+    {
+        fullClipBounds = value;
+    }
+
+    /// <summary>
+    /// True while the clip area in use is smaller than the whole one. It always lies inside the
+    /// whole one, so comparing the sizes is enough.
+    /// </summary>
+    public bool GetIsClipNarrowed()
+    {
+        return GetClipBounds().Size != GetFullClipBounds().Size;
+    }
+
+    /// <summary>
+    /// Cuts the clip area in use down to the part inside the region, for redrawing only that part.
+    /// The region is in the same coordinates as the bounds and clip bounds. Repeated calls keep
+    /// cutting and never widen the area. Returns false when nothing is left to draw.
+    /// </summary>
+    internal bool NarrowClip(Rectangle region)
+    {
+        // Rectangles that only touch give a result without width or height that is still not equal
+        // to Rectangle.Empty, so both sizes are checked.
+        Rectangle clip = Rectangle.Intersect(GetClipBounds(), region);
+        SetClipBounds(clip);
+        return clip.Width > 0 && clip.Height > 0;
+    }
+
+    /// <summary>
+    /// Undoes every NarrowClip at once; shifts made by Translate2 in the meantime are kept.
+    /// </summary>
+    internal void ResetClip()
+    {
+        SetClipBounds(GetFullClipBounds());
+    }
+
     public Color GetBackColor()
     {
         return backColor;
@@ -233,7 +287,7 @@
     }
 
     /// <summary>
-    /// Shifts clip bounds, bounds and transform by the same offset so they stay aligned; for
+    /// Shifts both clip areas, bounds and transform by the same offset so they stay aligned; for
     /// example, bounds (10,20,100,50) with dx 5 and dy -3 become (15,17,100,50).
     /// </summary>
     internal void Translate2(int dx, int dy)
@@ -245,6 +299,12 @@
         clip.Y += dy;
         SetClipBounds(clip);
 
+        // The whole clip area moves too, or ResetClip after a shift would bring back the old place.
+        Rectangle fullClip = GetFullClipBounds();
+        fullClip.X += dx;
+        fullClip.Y += dy;
+        SetFullClipBounds(fullClip);
+
         Rectangle area = GetBounds();
         area.X += dx;
         area.Y += dy;
